Setting a share button's label text or label colour from code after the button is built has no visible effect, so the property and the screen disagree. Assigning either one should update the label straight away, so screens can relabel or recolour a button at runtime.

ShareNameText and ShareNameColor are plain auto-properties, so assigning one only stores a value. The header comment spells out the consequence: the constructor inflates the layout, reads the XML attributes into the properties, copies them into the child views, and nothing copies them again. A screen that sets ShareNameText to "Copied" on a button built with "Copy" reads back "Copied" from the property while the label still says "Copy". The same happens with a colour: going from pink to Color.Gray changes the property and leaves the label pink. A button made from a Context alone is worse off, because it has no attributes to supply a label and a later assignment cannot supply one either.

I give both properties a backing field and let each setter pass the value on to ShareName. With that, assigning "Copied" stores it and sets ShareName.Text, and assigning Color.Gray also calls SetTextColor. A public refresh method would be the other route, but callers would have to remember it, and forgetting it brings back the same silent mismatch. Writing to the ShareName view directly updates the screen but leaves the properties stale.

The setters now need the label to exist. The order in the header comment covers that: inflation comes before the attributes are read, so assignments made while reading them find the view. The copy at the end of construction should stay, since it is what applies the defaults when there are no attributes; applying a value twice is harmless. Assigning null hands null to the label, and the getter still returns null. One thing callers should know is that these setters now touch a view, so they belong on the UI thread.

CircleColor and ShareIconDrawable keep applying only during construction. The share screen reads CircleColor for its own background, and plain storage is enough for that. The header comment has to state this split, because its present claim about later assignments would be false for the label. A test should build a button, assign a new text and colour, and check both ShareName and the property values, once with attributes and once from a Context alone.

@@ -1,8 +1,9 @@
 /*
  * A share button made of a colored circle holding an icon, with a label below or beside it as the
  * layout defines. Each constructor inflates the layout, reads the XML attributes into the four
- * public properties, and then copies those properties into the child views. The properties are
- * applied only during construction, so setting them later does not change what is shown. With no
+ * public properties, and then copies those properties into the child views. Setting ShareNameText or
+ * ShareNameColor later updates the label at once. CircleColor and ShareIconDrawable are applied
+ * only during construction, so setting those two later does not change what is shown. With no
  * attribute set, the properties keep their defaults, meaning a default Color, a null icon and null
  * text, before they are applied.
  */
@@ -44,9 +45,19 @@
             Initialize();
         }
 
-        public string ShareNameText { get; set; }
+        string shareNameText;
+        public string ShareNameText
+        {
+            get { return shareNameText; }
+            set { shareNameText = value; ShareName.Text = value; }
+        }
 
-        public Color ShareNameColor { get; set; }
+        Color shareNameColor;
+        public Color ShareNameColor
+        {
+            get { return shareNameColor; }
+            set { shareNameColor = value; ShareName.SetTextColor(value); }
+        }
 
         public Color CircleColor { get; set; }
 
